A row in the runesuit table whose required rune count is missing, zero or negative is loaded as a normal suit. Its requirement is then met by any number of runes, including none, so its skills go to every player and every opponent for free. The same row also sits in the suit list that the rune description screen reads. A suit without a positive required count should not be treated as a suit at all: it should grant no skills and not appear in that list. Suits with a proper count must load, count and activate as before.

The fault starts where a table row becomes a suit. LoadRuneSuit builds a RuneSuitManager for every row and sets NeedNumber from kvp.Value.GetValue("num", 0). A row that has no num therefore carries a requirement of 0, and a row that literally says 0 or a negative number keeps that value. Nothing between that read and runeSuitData.Add(suit) looks at it, so a half-filled row ends up in the list beside the complete ones.

The harm shows in GetSuitSkillByType, which activates a suit when CountRunes(list, suit.NeedPz) >= suit.NeedNumber. A count is never below zero, so with NeedNumber at 0 the condition always holds. Take a row with pz 3, skill "12,30" and no num, and a player with no runes set. The count is 0, 0 >= 0 is true, and skills 12 and 30 are returned. The opponent goes through the same test, so both sides of a battle receive them. MyHeroInfo asks for these skills per effect type, so the free ones probably flow into hero attributes.

One option is to tighten only the activation test so that it also demands a positive NeedNumber. That stops the skills but leaves the entry in runeSuitData, which is public and which RuneDescUI reads directly. There the suit would carry CurrentNumber 0 against NeedNumber 0, and any screen that compares the two would probably still draw it as complete. Every later reader would need to remember the same exception. Rejecting the row on load settles the question once, and the activation comparison can stay exactly as it is.

Another option is to change the default for num from 0 to 1 or to some very large number. A default of 1 invents a requirement nobody wrote and hands out the skills for a single rune. A huge default keeps an unreachable suit in the list with a nonsensical target. Neither does anything for a row that explicitly says 0 or less. Leaving the row out is the only reading that makes no claim about what the designer meant.

I move the reading of one row into its own method, ReadRuneSuit, which returns null when num is not positive. The check comes first, before the suit object is built or its skill column is split. The loop then only skips rejected rows, fills CurrentNumber from RuneEquipList and adds the suit. The pz, describe and skill columns are read with the same keys and defaults as now, and pieces of the skill column that are not integers are still dropped.

With the new lines, the row from my example yields null and never reaches runeSuitData, so a player with no runes gets nothing from it. A complete row with pz 3 and num 4 is unaffected: runes of quality 2, 3, 4, 5 and 5 still give a count of 4, and 4 >= 4 activates it. The smallest accepted requirement is 1, which an empty rune list cannot meet.

I deliberately leave pz alone. A missing pz also becomes 0, but a quality of 0 can sensibly mean that any rune will do, and the suit still has to be earned through its number. Treating it as broken could remove a suit that is valid. Two things remain to be checked outside this logic: that no row in the table relies on an empty num as an always-on bonus, and that RuneDescUI does not tie suits to fixed positions, since the list becomes shorter when a row is left out.

A test should load a table with one complete row and rows whose num is absent, 0 and -1, and expect only the complete suit in runeSuitData. With no runes set, GetSuitSkillByType should return an empty list for both the player and the opponent. Runes that exactly reach the complete suit's number should return its skills in column order, and one rune fewer should return none.

@@ -2,7 +2,8 @@
  * Tracks the runes set into the player's and an opponent's rune stones, together with the rune
  * suit definitions, in a lazily created singleton. InitRunePillar fills the player's list from
  * stone records and then rebuilds the suits from the runesuit table, so the suit counts reflect
- * the runes just loaded. LoadEnemyRuneStonesItems fills the opponent list in the same way. The
+ * the runes just loaded. Table rows without a positive required rune count are not suits and are
+ * left out. LoadEnemyRuneStonesItems fills the opponent list in the same way. The
  * skill and attribute queries pick a list by comparing the given user ID with the logged-in
  * account, so any other ID reads the opponent list.
  */
@@ -68,7 +69,7 @@
 		LoadStoneItems(stoneData, EnemyRuneEquipList);
 	}
 
-	//套装表runesuit：id, pz, num, skill("技能ID,技能ID"), describe
+	//套装表runesuit：id, pz, num(必须大于0，否则忽略该行), skill("技能ID,技能ID"), describe
 	private void LoadRuneSuit()
 	{
 		runeSuitData.Clear();
@@ -79,23 +80,41 @@
 		}
 		foreach (KeyValuePair<string, JalralinLocalItem> kvp in table)
 		{
-			RuneSuitManager suit = new RuneSuitManager();
-			suit.NeedPz = kvp.Value.GetValue("pz", 0);
-			suit.NeedNumber = kvp.Value.GetValue("num", 0);
-			suit.GInfo.Describe = kvp.Value.GetValue("describe", string.Empty);
-			// The skill column is split on commas and pieces that are not integers are dropped, so
-			// "12,,30" yields 12 and 30, and an empty column yields no skills.
-			foreach (string skill in kvp.Value.GetValue("skill", string.Empty).Split(','))
+			RuneSuitManager suit = ReadRuneSuit(kvp.Value);
+			if (suit == null)
 			{
-				int skillID = 0;
-				if (int.TryParse(skill, out skillID))
-				{
-					suit.GInfo.SkillIDs.Add(skillID);
-				}
+				continue;
 			}
 			suit.CurrentNumber = CountRunes(RuneEquipList, suit.NeedPz);
 			runeSuitData.Add(suit);
 		}
+	}
+
+	//读取一行套装配置，数量要求无效时返回null
+	private RuneSuitManager ReadRuneSuit(JalralinLocalItem item)
+	{
+		// A requirement of zero or less is met by an empty rune list, so such a row would give its
+		// skills to everyone.
+		int needNumber = item.GetValue("num", 0);
+		if (needNumber <= 0)
+		{
+			return null;
+		}
+		RuneSuitManager suit = new RuneSuitManager();
+		suit.NeedPz = item.GetValue("pz", 0);
+		suit.NeedNumber = needNumber;
+		suit.GInfo.Describe = item.GetValue("describe", string.Empty);
+		// The skill column is split on commas and pieces that are not integers are dropped, so
+		// "12,,30" yields 12 and 30, and an empty column yields no skills.
+		foreach (string skill in item.GetValue("skill", string.Empty).Split(','))
+		{
+			int skillID = 0;
+			if (int.TryParse(skill, out skillID))
+			{
+				suit.GInfo.SkillIDs.Add(skillID);
+			}
+		}
+		return suit;
 	}
 
 	private int CountRunes(List<GoodsInfo> list, int pz)
@@ -119,7 +138,8 @@
 		{
 			// With NeedPz 3 and NeedNumber 4, runes of quality 2, 3, 4, 5 and 5 give a count of 4,
 			// which activates the suit and adds its skills. The skills of every active suit are
-			// appended one after another.
+			// appended one after another. Loaded suits need at least one rune, so an empty list
+			// activates none of them.
 			if (CountRunes(list, suit.NeedPz) >= suit.NeedNumber)
 			{
 				result.AddRange(suit.GInfo.SkillIDs);
